A rubrique nature often has no unit number, and missing attributes are read as empty strings. Because of this, asking whether an empty numero belongs to the group wrongly answers yes. Empty value entries are also listed as real numbers. Blank numeros should never count as members.

NumeroRubriqueEstPresent compares the requested numero with NumeroGroupe, NumeroRubriqueNature and NumeroRubriqueUnite, then searches NumerosRubriqueValeur. The three numbers come from XmlElement.GetAttribute, which returns an empty string when the attribute is absent. The unit number is probably often missing; at least one caller checks it with string.IsNullOrEmpty before using it. So for such a group, NumeroRubriqueEstPresent("") returns true through the unit comparison alone. When the constructor receives a null element, all three numbers stay null, and NumeroRubriqueEstPresent(null) also returns true. An empty numero designates no rubrique, so both answers are wrong.

The value list has the same weakness. An empty NumeroRubriqueValeur element puts "" into NumerosRubriqueValeur. Callers that test membership with Contains or Exists then see "" as a valid value number. If that empty element also has a LibelleTableau, "" becomes a key in LibellesRubriqueValeur.

I could blank out or convert the empty attributes when reading them. That would change what NumeroGroupe and NumeroRubriqueUnite return, and the list class keys entries by NumeroGroupe, so it would affect far more than this question. Instead I keep the stored values as they are and fix the two places where emptiness causes wrong answers. NumeroRubriqueEstPresent returns false at once for a null or empty argument. The fill loop skips NumeroRubriqueValeur elements whose text is null or empty, before anything is added to the three collections. I update the method's doc comment to say so.

Examples: for a group with NumeroGroupe "G1", NumeroRubriqueNature "N1" and no unit attribute, NumeroRubriqueEstPresent("") gives true today and false afterwards. NumeroRubriqueEstPresent("N1") stays true. For `<NumeroRubriqueValeur/>`, NumerosRubriqueValeur contains "" today and contains nothing afterwards. Whitespace-only text is not trimmed and still counts as a number, as before. A test should cover the missing unit attribute with an empty query, the null-element case with a null query, and an empty value element alongside a normal one.

@@ -59,8 +59,8 @@
 
       
 		/// <summary>
-		/// Only children named NumeroRubriqueValeur are kept. A number listed twice with a
-		/// LibelleTableau makes Dictionary.Add throw.
+		/// Only children named NumeroRubriqueValeur with a non-empty text are kept. A number listed
+		/// twice with a LibelleTableau makes Dictionary.Add throw.
 		/// </summary>
 		private void _fillNumerosRubriqueValeurFromXml(XmlElement element)
 		{
@@ -71,6 +71,12 @@
 		            if (node.Name == "NumeroRubriqueValeur")
 		            {
 		                string number = node.InnerText;
+		                // An empty value number designates no rubrique: it is ignored so that it can
+		                // never be taken for a member of the group.
+		                if (String.IsNullOrEmpty(number))
+		                {
+		                    continue;
+		                }
 		                NumerosRubriqueValeur.Add(number);
 
 		                string libelleTableau = ((XmlElement)node).GetAttribute("LibelleTableau");
@@ -113,6 +119,11 @@
         /// <returns>true si le numéro fait partie</returns>
         public bool NumeroRubriqueEstPresent(string numeroRubrique)
         {
+            // An empty or missing numero never belongs to the group: absent attributes are read
+            // as empty strings (or stay null without element) and must not match it.
+            if (String.IsNullOrEmpty(numeroRubrique))
+                return false;
+
             // The group, nature and unit numbers count as members as well as the value numbers.
             if ((numeroRubrique == NumeroGroupe) || (numeroRubrique == NumeroRubriqueNature) || (numeroRubrique == NumeroRubriqueUnite))
                 return true;
